Drawing this preset shape happens in one method that reads the adjustments, fills five tables and then paints, so nobody can look at one table without wading through the others. The three path descriptions also repeat each other: the third spells out the whole of the first and nearly all of the second again, and a correction to one list silently leaves the others behind. We want the description of the shape separated from the painting, table by table, and each stretch of values that paths share written only once. The picture must stay exactly as it is.

Draw currently declares everything it will ever need at the top: a smoothing mode, three longs for the adjustments, a pen, a brush, four floats, two temporary rectangles, and one array for each of the five tables. That list already shows the problem. Reading adjustments, describing a shape and painting it are three different jobs, and here they share one scope. Someone who only wants to check the handle layouts has to establish first that none of the other locals matter to them.

The tables themselves do not depend on one another while they are being filled. The formula table takes the three adjustment longs, and the guide records, coordinate triples, handle layouts and path descriptions are built from literals. They come together only in the ShapeGeometry constructor call. That makes the seams easy to choose: one method per table, each returning its array, and Draw left with assembling the geometry and painting it.

The path descriptions have a worse problem than length. The first path holds 18 values, the second 12 and the third 30, and the third has almost nothing of its own. It starts with the same eleven values as the second, has one value that differs, and then goes through all 18 values of the first. The comment above it admits as much: a shared value edited in one array and not the others makes the paths disagree.

The repetition is hard to see because the first path's values come back rotated. In the first path the order starts at -27273042329641L, -27273042329611L and ends at -27273042329639L, -27273042329642L. In the third, the last eight of those values come first, beginning with -27273042329628L, -27273042329609L, and the first ten follow. Comparing the two long lines by eye means finding that turning point first, so a mistake in one of them is easily missed.

A concrete case shows the risk. Suppose -27273042329628L, the eleventh value of the first path, has to become another reference. Under the present lines that change leaves the thirteenth value of the third path at the old reference. The first path uses FillMode4.Normal and the third FillMode4.None, so the filled body would probably move while its outline stayed put. With the new lines both lists take that value from aryBodyClosing, and one change reaches both.

So I split the values where the paths actually diverge. aryBodyOpening holds the first ten values of the first path, aryBodyClosing its remaining eight, and aryShadedOpening the eleven values that the second and third paths have in common. The first path is then opening plus closing. The second is the shaded start plus -27273042329652L. The third is the shaded start plus -27273042329655L, then closing, then opening.

Counting confirms the pieces fit. Ten and eight give 18, eleven and one give 12, and eleven, one, eight and ten give 30, which are the lengths the comment on the rule already states. For the third path the joined result has -27273042329655L at position twelve, -27273042329628L at thirteen and -27273042329641L at twenty-one, exactly where the present literal has them. The ShapeGeometry constructor therefore receives the same numbers in the same order as today.

The eleven shared values stop one short of the end of an arc, which looks odd until one compares the second and third paths. Both have an arc that begins -27273042329618L, -27273042329603L, -27273042329656L, and only its fourth value differs. I could end the shared stretch at the line before and write that arc twice, but three of its four values would then still be duplicated. I prefer to keep the one differing value next to the join and explain it in a comment.

The commands stay where they are, as separate arrays. It is tempting to share them too, but the first point of the opening half is a MoveTo in the first path and a LineTo in the third, so the command runs are not identical even though the values are. A small builder that emits command and values together would deal with that, yet it would bring in a type of its own for three fixed paths. Instead I lay out the shared arrays with one command's values per line, so the rule of two entries per point and four per arc can be checked by looking.

Joining needs a helper, since the value lists go to ChartSeriesData as plain arrays. JoinValues takes any number of runs and appends them to a list in the order given. It copies, and that matters: each ChartSeriesData gets its own array, as it does now. If anything downstream ever writes into those arrays, and I do not know that it does, one path still cannot disturb another.

For the same reason I do not turn the tables into static fields filled once. It would save some allocation on every draw, but it would also let separate shapes share arrays that ShapeGeometry may or may not change while it evaluates them. The methods build fresh arrays on each call, which is what happens today. Four of them can be static because they use nothing from the instance, and only BuildFormulas needs the shape for its adjustments.

Order of work is worth preserving as well. C# evaluates constructor arguments from left to right, so the formula table is built first, then guides, coordinates, handles and paths, the same sequence as the present statements. If reading the adjustments fails, it still fails before any other table is built. After the constructor comes the call to State with RenderMode.Default, untouched, and Draw declares the same painting locals under the same names, so the painting code can stay as it is.

For callers nothing changes. The cell border renderer constructs this class with a context, a left, a top and the shape, then calls Render, which probably ends up in Draw through the base class. Draw keeps its signature and its override, and every new member is private. The names could in theory hide a member of ShapePainter2, which would only produce a compiler warning, so a clean build is a quick check on that.

A test should pin down the lists rather than the pixels first. The most useful one draws the shape with default adjustments before and after and compares the points and types of the three resulting paths, which must be equal. A second run with three other adjustment values guards against an adjustment ending up in the wrong formula entry. The third path deserves the closest look, because a join in the wrong order would still have 30 values and would not fail on length alone.

@@ -9,29 +9,14 @@
 internal class ChartRenderer2 : ShapePainter2 {
     internal ChartRenderer2(RenderContext2 A_0, float A_1, float A_2, ShapeStyle5 A_3) : base(A_0, A_1, A_2, A_3) {
     }
-    internal override void Draw() {
-        System.Drawing.Drawing2D.SmoothingMode smoothingOld;
+    /// <summary>
+    /// Reads the three adjustment values, or their defaults, into the formula table.
+    /// </summary>
+    private Snapshot[] BuildFormulas() {
         long longLocalGdR;
         long longLocalS;
         long longLocalS2;
-        ShapeGeometry objectShape;
-        System.Drawing.Pen objectPen;
-        float floatLocalX;
-        float floatLocalY;
-        float floatLocalW;
-        float floatLocalH;
-        System.Drawing.RectangleF objectBounds;
-        System.Drawing.Drawing2D.GraphicsPath[] aryPath;
-        int intLocalLen;
-        int intI;
-        System.Drawing.Brush objectBrush;
         Snapshot[] aryFormula;
-        CoordinateTriple[] aryGuideList;
-        AxisLayout[] aryAdjustHandle;
-        ChartSeriesData[] aryPath2;
-        SegmentRecord[] aryData;
-        System.Drawing.RectangleF objectTempBounds;
-        System.Drawing.RectangleF objectTempBounds2;
         // The three inputs are zeroed first and then always overwritten by one of the branches
         // below, so every later read sees an assigned value.
         longLocalGdR = 0L;
@@ -71,6 +56,13 @@
         aryFormula[0] = new Snapshot(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString(string.Empty, 3), longLocalGdR);
         aryFormula[1] = new Snapshot(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString(string.Empty, 3), longLocalS);
         aryFormula[2] = new Snapshot(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString(string.Empty, 3), longLocalS2);
+        return aryFormula;
+    }
+    /// <summary>
+    /// Builds the guide table that the geometry evaluates.
+    /// </summary>
+    private static SegmentRecord[] BuildGuides() {
+        SegmentRecord[] aryData;
         // The 45 records form the guide table: each pairs a ContentKind operation with three
         // operands. Their positions are fixed, so inserting or removing a record shifts every
         // entry after it.
@@ -127,6 +119,13 @@
         aryData[42] = new SegmentRecord(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString(string.Empty, 3), ContentKind.MultiplyDivide, -27273042329601L, 3L, 4L, true);
         aryData[43] = new SegmentRecord(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString(string.Empty, 3), ContentKind.MultiplyDivide, -27273042329601L, 1L, 4L, true);
         aryData[44] = new SegmentRecord(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString(string.Empty, 3), ContentKind.MultiplyDivide, -27273042329601L, 1L, 2L, true);
+        return aryData;
+    }
+    /// <summary>
+    /// Builds the coordinate triples of the shape.
+    /// </summary>
+    private static CoordinateTriple[] BuildCoordinates() {
+        CoordinateTriple[] aryGuideList;
         // Five coordinate triples. The last sets its third value to zero, while the other four use
         // a non-zero third entry.
         aryGuideList = new CoordinateTriple[5];
@@ -135,6 +134,13 @@
         aryGuideList[2] = new CoordinateTriple(-27273042329638L, -27273042329642L, -27273042329655L);
         aryGuideList[3] = new CoordinateTriple(-27273042329641L, -27273042329611L, -27273042329655L);
         aryGuideList[4] = new CoordinateTriple(-27273042329639L, -27273042329642L, 0L);
+        return aryGuideList;
+    }
+    /// <summary>
+    /// Builds the layouts of the adjustment handles.
+    /// </summary>
+    private static AxisLayout[] BuildHandles() {
+        AxisLayout[] aryAdjustHandle;
         // Three handle layouts. Each one fills only one of its two groups of three slots and puts
         // long.MaxValue in the other group: the first two set the leading group and the third sets
         // the second group. The two trailing arguments are set in every entry.
@@ -142,9 +148,41 @@
         aryAdjustHandle[0] = new AxisLayout(false, 27273042316901L, 0L, 27273042316902L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329635L, -27273042329642L);
         aryAdjustHandle[1] = new AxisLayout(false, 27273042316902L, 0L, -27273042329612L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329638L, -27273042329611L);
         aryAdjustHandle[2] = new AxisLayout(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316903L, 0L, -27273042329625L, -27273042329610L, -27273042329642L);
-        // The three paths follow one rule: their value arrays hold two entries per MoveTo or
+        return aryAdjustHandle;
+    }
+    /// <summary>
+    /// Describes the three paths. Runs of values that occur in more than one path are written once
+    /// and joined into each value list that needs them.
+    /// </summary>
+    private static ChartSeriesData[] BuildPathDescriptions() {
+        ChartSeriesData[] aryPath2;
+        long[] aryBodyOpening;
+        long[] aryBodyClosing;
+        long[] aryShadedOpening;
+        // The two halves of path 0, with the values of one command per line. Path 2 uses both
+        // halves again, the closing one first.
+        aryBodyOpening = new long[] {
+                     -27273042329641L, -27273042329611L
+                    ,-27273042329638L, -27273042329642L
+                    ,-27273042329634L, -27273042329642L
+                    ,-27273042329618L, -27273042329603L, -27273042329649L, -27273042329644L
+                };
+        aryBodyClosing = new long[] {
+                     -27273042329628L, -27273042329609L
+                    ,-27273042329618L, -27273042329603L, -27273042329654L, -27273042329643L
+                    ,-27273042329639L, -27273042329642L
+                };
+        // The start shared by paths 1 and 2. It stops before the fourth value of its second arc,
+        // because that value differs between the two paths.
+        aryShadedOpening = new long[] {
+                     -27273042329646L, -27273042329645L
+                    ,-27273042329618L, -27273042329603L, -27273042329650L, -27273042329651L
+                    ,-27273042329608L, -27273042329611L
+                    ,-27273042329618L, -27273042329603L, -27273042329656L
+                };
+        // The three paths follow one rule: their value lists hold two entries per MoveTo or
         // LineTo, four per ArcTo and none per Close. With this rule the lengths come to 18, 12 and
-        // 30, so a command added or removed needs a matching change in its value array.
+        // 30, so a command added or removed needs a matching change in the run with its values.
         aryPath2 = new ChartSeriesData[3];
         // Path 0 is a closed outline of lines and two arcs, filled with FillMode4.Normal.
         aryPath2[0] = new ChartSeriesData(new CommentVisibility[8] {
@@ -156,7 +194,7 @@
                     ,CommentVisibility.ArcTo
                     ,CommentVisibility.LineTo
                     ,CommentVisibility.Close
-                }, new long[] { -27273042329641L, -27273042329611L, -27273042329638L, -27273042329642L, -27273042329634L, -27273042329642L, -27273042329618L, -27273042329603L, -27273042329649L, -27273042329644L, -27273042329628L, -27273042329609L, -27273042329618L, -27273042329603L, -27273042329654L, -27273042329643L, -27273042329639L, -27273042329642L }, 0L, 0L, FillMode4.Normal, false, false);
+                }, JoinValues(aryBodyOpening, aryBodyClosing), 0L, 0L, FillMode4.Normal, false, false);
         // Path 1 is closed and filled with FillMode4.DarkenLess. Its first eleven values are the
         // same as the first eleven of path 2.
         aryPath2[1] = new ChartSeriesData(new CommentVisibility[5] {
@@ -165,10 +203,10 @@
                     ,CommentVisibility.LineTo
                     ,CommentVisibility.ArcTo
                     ,CommentVisibility.Close
-                }, new long[] { -27273042329646L, -27273042329645L, -27273042329618L, -27273042329603L, -27273042329650L, -27273042329651L, -27273042329608L, -27273042329611L, -27273042329618L, -27273042329603L, -27273042329656L, -27273042329652L }, 0L, 0L, FillMode4.DarkenLess, false, false);
+                }, JoinValues(aryShadedOpening, new long[] { -27273042329652L }), 0L, 0L, FillMode4.DarkenLess, false, false);
         // Path 2 has no Close command, uses FillMode4.None and passes true where the other two
-        // pass false. Its values repeat the start of path 1 and the whole value list of path 0, so
-        // editing a shared value in one array but not the others makes the paths disagree.
+        // pass false. It joins the start of path 1 to both halves of path 0, the closing half
+        // first. The single value in between ends the second arc and belongs to this path alone.
         aryPath2[2] = new ChartSeriesData(new CommentVisibility[11] {
                      CommentVisibility.MoveTo
                     ,CommentVisibility.ArcTo
@@ -181,10 +219,42 @@
                     ,CommentVisibility.LineTo
                     ,CommentVisibility.LineTo
                     ,CommentVisibility.ArcTo
-                }, new long[] { -27273042329646L, -27273042329645L, -27273042329618L, -27273042329603L, -27273042329650L, -27273042329651L, -27273042329608L, -27273042329611L, -27273042329618L, -27273042329603L, -27273042329656L, -27273042329655L, -27273042329628L, -27273042329609L, -27273042329618L, -27273042329603L, -27273042329654L, -27273042329643L, -27273042329639L, -27273042329642L, -27273042329641L, -27273042329611L, -27273042329638L, -27273042329642L, -27273042329634L, -27273042329642L, -27273042329618L, -27273042329603L, -27273042329649L, -27273042329644L }, 0L, 0L, FillMode4.None, true, false);
-        // The geometry gathers every table built above, plus two value ranges, into one object
-        // that BuildPaths later evaluates.
-        objectShape = new ShapeGeometry(aryFormula, aryData, aryGuideList, aryAdjustHandle, aryPath2, new ValueRange(-27273042329608L, -27273042329609L), new ValueRange(-27273042329610L, -27273042329611L));
+                }, JoinValues(aryShadedOpening, new long[] { -27273042329655L }, aryBodyClosing, aryBodyOpening), 0L, 0L, FillMode4.None, true, false);
+        return aryPath2;
+    }
+    /// <summary>
+    /// Copies several runs of path values into one new array, in the order given.
+    /// </summary>
+    private static long[] JoinValues(params long[][] aryRuns) {
+        System.Collections.Generic.List<long> listValues;
+        listValues = new System.Collections.Generic.List<long>();
+        foreach (long[] aryRun in aryRuns)
+        {
+            listValues.AddRange(aryRun);
+        }
+        return listValues.ToArray();
+    }
+    /// <summary>
+    /// Assembles the geometry from its tables and paints the resulting paths.
+    /// </summary>
+    internal override void Draw() {
+        System.Drawing.Drawing2D.SmoothingMode smoothingOld;
+        ShapeGeometry objectShape;
+        System.Drawing.Pen objectPen;
+        float floatLocalX;
+        float floatLocalY;
+        float floatLocalW;
+        float floatLocalH;
+        System.Drawing.RectangleF objectBounds;
+        System.Drawing.Drawing2D.GraphicsPath[] aryPath;
+        int intLocalLen;
+        int intI;
+        System.Drawing.Brush objectBrush;
+        System.Drawing.RectangleF objectTempBounds;
+        System.Drawing.RectangleF objectTempBounds2;
+        // The geometry gathers the five tables, plus two value ranges, into one object that
+        // BuildPaths later evaluates. The tables are built anew for every call.
+        objectShape = new ShapeGeometry(BuildFormulas(), BuildGuides(), BuildCoordinates(), BuildHandles(), BuildPathDescriptions(), new ValueRange(-27273042329608L, -27273042329609L), new ValueRange(-27273042329610L, -27273042329611L));
         objectShape.State(RenderMode.Default);
         // The position comes from OriginX and OriginY, while the width and height come from the
         // shape's own bounds.
